The Navigator bar settings can switch every button off in one call, but there is no matching way to switch every button on. A page that wants the full bar, including GoToPage, SelectPage, AppendRow and Search (all off by default), has to set seventeen properties one by one, and the grid is notified of a change after each one. Please add a single public call that shows every Navigator button at once, with the grid notified only once. Turning everything off must keep behaving exactly as it does today.

Today every flag in this class is a boolean stored by the inherited GetBooleanProperty/SetBooleanProperty pair under its own name. Each property setter writes one value and then calls OptionChanged. ClearAll and Assign are the only bulk operations that a caller outside the assembly can reach. It writes false to all seventeen keys, each with its proper default, and then calls OptionChanged exactly once. There is no counterpart that turns everything on, so the class is lopsided. A user who wants every button visible has to touch seventeen setters and trigger seventeen OptionChanged calls along the way.

The code suggests two other routes, and neither fits. Assign copies from another NavigatorButtons, but the constructor is internal, so page code cannot make a donor instance with all flags set. AssignFrom is internal as well and takes a BarButtons, which starts with ClearAll and notifies twice. Neither is a real answer for a user. What is missing is the obvious mirror of ClearAll.

I want the new public method ShowAll to behave just like ClearAll, only with true. It writes every key directly and then calls OptionChanged once. I could copy the seventeen SetBooleanProperty lines into ShowAll with true as the value. That would put a third and fourth hand-kept list of key/default pairs in the file, next to Assign and AssignFrom, and every list is one more place where a default can drift away from its DefaultValue attribute. Instead I move the seventeen writes out of ClearAll into a private helper, SetAllButtons(bool visible). It writes the given value under each key with that key's own default and does not notify. ClearAll becomes SetAllButtons(false) followed by OptionChanged. ShowAll becomes SetAllButtons(true) followed by OptionChanged. The writes happen in the same order as before, so ClearAll's observable behaviour does not change: all seventeen getters return false afterwards, and OptionChanged runs once.

I keep the helper private. The notification policy belongs to the public methods, and a private method that writes without notifying should not be callable from outside. I put it at the end of the class, after AssignFrom, so the public surface reads first. I leave AssignFrom alone. It still calls ClearAll and still notifies twice, as its summary says. Switching it to the helper would remove one notification that some listener might depend on, and nobody asked for that.

Several comments have to follow the change. The header comment says that ClearAll and Assign write the stored values directly. It now has to name ShowAll too, and say that ClearAll turns everything off while ShowAll turns everything on. The MoveFirst comment lists the places where the default true must agree with the attribute: the setter, ClearAll, Assign and AssignFrom. ClearAll no longer passes any defaults itself, so the list should name SetAllButtons in its place. The InsertRow comment says that only InsertRow is shown until AppendRow is set. After ShowAll both are shown, so that sentence needs "or ShowAll turns both on" to stay true. ClearAll's own summary is still accurate and stays as it is.

Here is an example. Take a freshly built instance, where nothing has been stored and the getters return their defaults. Today MoveFirst reads true and GoToPage, SelectPage, AppendRow and Search read false. The only way to get all of them true is four separate setter calls, and each one calls OptionChanged. With the new method, a single ShowAll call leaves all seventeen getters returning true, GoToPage and Search included, and OptionChanged is called once. The flags that were already true, such as MoveFirst and Ok, simply have true written to them again.

Here is a second example. Calling ClearAll and then ShowAll gives every getter false after the first call and every getter true after the second, with one notification each. Calling ShowAll and then reading through GetResolvedBarButtons gives a BarButtons where Post is true, because Ok is among the flags that ShowAll sets and the Ok-to-Post mapping there is unchanged.

There are a few edge cases to think through. Ok and Cancel are described as shown only while a row is being edited. ShowAll sets their flags to true but does not force them to appear outside edit mode, because it only stores flags and the rendering rule lives elsewhere. ShowAll is not a "reset to defaults". After it runs, the four default-false flags are stored as true, and a designer would probably see them as differing from the default and persist them. That is the intended result of showing everything. The method adds no new stored key and uses only the existing property names, so saved markup and view state keep working as before.

The ShowAll method is new and public, and it is not virtual. ClearAll overrides a member of Options, but the base probably has no "show all" concept, so there is nothing to override. Making it virtual would only invite subclasses that do not exist.

A test should pin down four things. After ShowAll, every one of the seventeen getters returns true. ShowAll raises OptionChanged exactly once. ClearAll still leaves all seventeen false with a single notification, the same as before it was reworked onto the helper. ClearAll followed by ShowAll, and the reverse, each end in the state the second call describes. A round trip through GetResolvedBarButtons and AssignFrom after ShowAll should also bring Ok back as true.

@@ -2,8 +2,9 @@
  * Stores which of seventeen Navigator bar buttons are shown, each as a boolean kept by the
  * inherited GetBooleanProperty/SetBooleanProperty under its property name. Thirteen default to
  * true, and GoToPage, SelectPage, AppendRow and Search default to false. Every setter calls
- * OptionChanged after storing. ClearAll and Assign write the stored values directly and call
- * OptionChanged once at the end. GetResolvedBarButtons turns these flags into a BarButtons built
+ * OptionChanged after storing. ClearAll turns every button off and ShowAll turns every button on;
+ * both, like Assign, write the stored values directly and call OptionChanged once at the end.
+ * GetResolvedBarButtons turns these flags into a BarButtons built
  * from a ButtonBarItemCollection, and AssignFrom reads them back, with Ok here paired with Post on
  * the BarButtons side.
  */
@@ -37,7 +38,7 @@
 		]
 		public bool MoveFirst {
 			// The default true here must agree with the DefaultValue(true) attribute and with the
-			// default passed in the setter, ClearAll, Assign and AssignFrom, since designers use
+			// default passed in the setter, SetAllButtons, Assign and AssignFrom, since designers use
 			// the attribute to decide whether the value differs from the default.
 			get { return GetBooleanProperty("MoveFirst", true); }
 			set {
@@ -157,7 +158,7 @@
 		]
 		public bool InsertRow {
 			// With the defaults, InsertRow is true and AppendRow is false, so of the two only
-			// InsertRow is shown until AppendRow is set.
+			// InsertRow is shown until AppendRow is set or ShowAll turns both on.
 			get { return GetBooleanProperty("InsertRow", true); }
 			set {
 				SetBooleanProperty("InsertRow", true, value);
@@ -263,23 +264,16 @@
 		/// seventeen getters return false; OptionChanged runs once after all writes.
 		/// </summary>
 		public override void ClearAll() {
-			SetBooleanProperty("MoveFirst", true, false);
-			SetBooleanProperty("MovePrevPage", true, false);
-			SetBooleanProperty("MovePrev", true, false);
-			SetBooleanProperty("ChangePageSize", true, false);
-			SetBooleanProperty("MoveNext", true, false);
-			SetBooleanProperty("MoveNextPage", true, false);
-			SetBooleanProperty("MoveLast", true, false);
-			SetBooleanProperty("GoToPage", false, false);
-			SetBooleanProperty("SelectPage", false, false);
-			SetBooleanProperty("InsertRow", true, false);
-			SetBooleanProperty("AppendRow", false, false);
-			SetBooleanProperty("EditRow", true, false);
-			SetBooleanProperty("DeleteRow", true, false);
-			SetBooleanProperty("Refresh", true, false);
-			SetBooleanProperty("Ok", true, false);
-			SetBooleanProperty("Cancel", true, false);
-			SetBooleanProperty("Search", false, false);
+			SetAllButtons(false);
+			OptionChanged();
+		}
+		/// <summary>
+		/// Turns every button on, including GoToPage, SelectPage, AppendRow and Search whose default
+		/// is false, so afterwards all seventeen getters return true; OptionChanged runs once after
+		/// all writes.
+		/// </summary>
+		public void ShowAll() {
+			SetAllButtons(true);
 			OptionChanged();
 		}
 		/// <summary>
@@ -367,5 +361,28 @@
 			SetBooleanProperty("Search", false, source.Search);
 			OptionChanged();
 		}
+		/// <summary>
+		/// Writes the same value to all seventeen flags, each with its own default, without calling
+		/// OptionChanged; ClearAll and ShowAll call OptionChanged themselves once it returns.
+		/// </summary>
+		private void SetAllButtons(bool visible) {
+			SetBooleanProperty("MoveFirst", true, visible);
+			SetBooleanProperty("MovePrevPage", true, visible);
+			SetBooleanProperty("MovePrev", true, visible);
+			SetBooleanProperty("ChangePageSize", true, visible);
+			SetBooleanProperty("MoveNext", true, visible);
+			SetBooleanProperty("MoveNextPage", true, visible);
+			SetBooleanProperty("MoveLast", true, visible);
+			SetBooleanProperty("GoToPage", false, visible);
+			SetBooleanProperty("SelectPage", false, visible);
+			SetBooleanProperty("InsertRow", true, visible);
+			SetBooleanProperty("AppendRow", false, visible);
+			SetBooleanProperty("EditRow", true, visible);
+			SetBooleanProperty("DeleteRow", true, visible);
+			SetBooleanProperty("Refresh", true, visible);
+			SetBooleanProperty("Ok", true, visible);
+			SetBooleanProperty("Cancel", true, visible);
+			SetBooleanProperty("Search", false, visible);
+		}
 	}
 }
